Scores and achievements earned while the Amazon game service is not ready are silently thrown away, so a player who finishes a round before it connects, or while it is unavailable, never gets credit. Results from that time should be kept and delivered once the service is ready, before any requested overlay opens. For scores, only the highest needs to arrive; achievements should arrive once each, in unlock order, and their usual outcome notifications will then come later. Unknown achievement numbers stay ignored. Reporting a result must not itself start a connection attempt. Surviving a restart is not required.

The gap is in the not-ready branches of ReportScore and UnlockAchievement. Both ask AGSClient.IsServiceReady(), and when the answer is no they simply return. The comment in ReportScore says as much: scores submitted before the service is ready are dropped, not queued. UnlockAchievement does the same without a comment. Both methods return void, so whoever calls them is not told by the call itself that the result went nowhere and should be offered again.

That matters because the class already treats a different kind of early request with more care. The header says an overlay requested while the service is not ready is opened later, and the static autoOpenLeaderboard and autoOpenAchievements flags exist for that. So a player can ask for the leaderboard too early and still see it, while the score they just made is missing from it. I want results to get the same treatment as overlays: remember them, and act on them in serviceReadyHandler.

For scores I keep one value, not a queue. A leaderboard with a single score per player cares about the best one, and sending every early score in a burst gains nothing on such a board. This rests on higher being better, which I take from the game reporting a plain score; the board's sort order is configured with the service, so it should be confirmed there. The task settles it for this work by asking only for the highest.

The holder is a nullable int, pendingScore, where null means nothing is waiting. I considered a plain int with zero or minus one as the empty mark, but then a real score of that value would be mistaken for no score at all. ReportScore takes any int, so I would rather not reserve one. With the nullable, a first score of 0 or even a negative one is held like any other, and only a larger score replaces it.

Take three reports made before the service is ready: 300, then 500, then 450. Under the present lines each call returns and all three are lost, so nothing is sent when the service connects. Under the new lines 300 is stored because nothing is waiting, 500 replaces it because it is greater, and 450 leaves it alone. When the ready event comes, pendingScore is cleared and ReportScore(500) is called once.

Achievements need a list, because each one is a separate fact and none supersedes another. pendingAchievements holds the integer ids in the order they were unlocked, and holdAchievement skips an id that is already in it. If the game unlocks 2, then 0, then 2 again while not ready, the present code forgets all three calls. The new code ends up with 2 and 0 in the list, and on ready it calls UnlockAchievement(2) followed by UnlockAchievement(0).

An id outside the table needs a thought. Today such a call made while not ready does nothing, since the method returns before looking at the id. If I stored it blindly, it would surface later inside serviceReadyHandler, where a failed array lookup would probably throw and stop the rest of the handler, including the overlay the player asked for. So holdAchievement checks the id against gConstants.achievementIds.Length and ignores anything out of range, which keeps the early call as harmless as it is now.

Delivery belongs in serviceReadyHandler, and the position within it is deliberate. It comes after the submit and achievement result events are hooked, so the outcome of a held result goes through the same handlers as any other. It also comes before the check for a pending overlay, so the held score is already on its way when the leaderboard opens. Whether the overlay shows it at once depends on the service, but sending it afterwards would make a stale board more likely.

To send, I call the public ReportScore and UnlockAchievement again instead of talking to the service directly. This avoids a second copy of the submission code. It also gives a sensible answer if the service stops being ready in between: the methods take their not-ready branch and hold the result again instead of losing it.

That possibility is why each send method empties its holder before it calls out. sendPendingAchievements copies the list to an array and clears it first, then walks the copy, so an id that is put back does not disturb the loop and is not wiped afterwards. sendPendingScore takes the value and sets the field to null before reporting. Clearing first also means that a second ready event, or a second component handling the same event, finds nothing and does not send the results twice.

Both holders are static, following the overlay flags they sit beside. The component is a MonoBehaviour and could be replaced when scenes change, and a result taken by one instance should not vanish with it. They live only in memory, so closing the game before the service connects still loses them. Saving them to disk would bring a stored format and questions about which player account they belong to, and the task does not ask for it.

I also considered starting the service again whenever a result has to be held, since that would deliver sooner. I decide against it because reporting a score is something the game does by itself, not something the player requests, and a not-ready answer opens a dialog. An unprompted dialog during play would be worse than waiting. Held results therefore go out with the next ready event, whatever brings it about.

For callers, cLeaderboards passes score and id straight into these methods, and neither signature changes, so it needs no adjustment to compile or to report. What it can notice is timing: the notification for an achievement unlocked early now arrives after the service connects, where previously there was none. Any listener that assumes it comes right after the unlock still has to be checked. Calls made while the service is ready never enter the new branches.

A test should pin down the observable contract with the service reporting not ready and then ready. Reporting 300, 500 and 450 should lead to exactly one submission, of 500, and a second ready event should submit nothing more. Unlocking 2, 0 and 2 should lead to two updates in that order. An out-of-range id should cause neither an exception nor an update, and a requested overlay should still open after the held results are sent. The header comment has to change as well, since it currently promises that these calls are dropped.

@@ -1,10 +1,13 @@
 /*
  * Wraps Amazon GameCircle for leaderboards and achievements. Initialize registers the ready and
  * not-ready handlers and starts the client. Once the service is ready, the handler hooks the score
- * and achievement result events and opens any overlay requested while it was not ready. Score and
- * achievement calls made while not ready are dropped. Achievement results reach cLeaderboards as
- * their index in gConstants.achievementIds.
+ * and achievement result events, sends the results held while it was not ready and then opens any
+ * overlay requested in that time. Of the scores reported while not ready only the highest is held;
+ * achievements are held once each, in the order they were unlocked. Held results live in memory
+ * only, so they are lost when the game closes before the service is ready. Achievement results
+ * reach cLeaderboards as their index in gConstants.achievementIds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Debug = DebugUtility.Debug;
 
@@ -17,6 +20,18 @@
     static bool autoOpenLeaderboard = false;
 	static bool autoOpenAchievements;
 
+    /// <summary>
+    /// The highest score reported while the service was not ready, or null when none is waiting.
+    /// It is static like the overlay flags, so it outlives the component that took the report.
+    /// </summary>
+    static int? pendingScore = null;
+
+    /// <summary>
+    /// Achievements unlocked while the service was not ready, as indexes into
+    /// gConstants.achievementIds. Each index is held once, in the order of the unlocks.
+    /// </summary>
+    static readonly List<int> pendingAchievements = new List<int>();
+
 	public void Initialize()
     {
         // Removing each handler before adding it keeps one subscription each, even when
@@ -62,6 +77,11 @@
 
         Debug.Log("GameCircle: Service is ready........ ");
 
+        // Held results go out once the result events above are hooked, so their outcome is handled
+        // like any other, and before an overlay opens, so the overlay has a chance to show them.
+        sendPendingScore();
+        sendPendingAchievements();
+
         // Only one pending overlay opens per ready event, with the leaderboard first; a pending
         // achievements request stays set for a later ready event.
         if (autoOpenLeaderboard)
@@ -74,6 +94,38 @@
 			autoOpenAchievements = false;
 			ShowAchievements();
 		}
+    }
+
+    private void sendPendingScore()
+    {
+        if (!pendingScore.HasValue)
+        {
+            return;
+        }
+
+        // The field is cleared first, because ReportScore holds the score again if the service
+        // has stopped being ready.
+        int score = pendingScore.Value;
+        pendingScore = null;
+        ReportScore(score);
+    }
+
+    private void sendPendingAchievements()
+    {
+        if (pendingAchievements.Count == 0)
+        {
+            return;
+        }
+
+        // Works on a copy, because UnlockAchievement adds to the list again if the service has
+        // stopped being ready.
+        int[] ids = pendingAchievements.ToArray();
+        pendingAchievements.Clear();
+
+        for (int i = 0; i < ids.Length; i++)
+        {
+            UnlockAchievement(ids[i]);
+        }
     }
 
     public void ShowLeaderboard()
@@ -105,7 +157,12 @@
     {
         if (!AGSClient.IsServiceReady())
         {
-            // Scores submitted before the service is ready are dropped, not queued.
+            // The highest score is held until serviceReadyHandler sends it. No init is started
+            // here, because a not-ready answer would open a dialog the player did not ask for.
+            if (!pendingScore.HasValue || score > pendingScore.Value)
+            {
+                pendingScore = score;
+            }
             return;
         }
         else
@@ -128,12 +185,29 @@
     {
         if (!AGSClient.IsServiceReady())
         {
+            // Held until serviceReadyHandler sends it; as with scores, no init is started here.
+            holdAchievement(id);
             return;
         }
         else
         {
             // id indexes gConstants.achievementIds, and the progress is reported as 100 percent.
             AGSAchievementsClient.UpdateAchievementProgress(gConstants.achievementIds[id], 100.0f);
+        }
+    }
+
+    private void holdAchievement(int id)
+    {
+        // An index outside the table is ignored here. Held, it would only fail later inside
+        // serviceReadyHandler and keep a requested overlay from opening.
+        if (id < 0 || id >= gConstants.achievementIds.Length)
+        {
+            return;
+        }
+
+        if (!pendingAchievements.Contains(id))
+        {
+            pendingAchievements.Add(id);
         }
     }
 
